Each test gets a fresh engine and its own save folder, but there is no way to quit the game and launch it again on that same folder within a test. So tests can only check progress held in memory, never whether the tutorial flag or other player state really survives a relaunch. Tests need a way to restart the game while keeping its saves, so persistence can be covered.

The base class constructor does four things in a row: it resets the engine, turns off `GameCore.PerLevelMode`, points `Application.persistentDataPath` at a new folder named with a fresh GUID under the temp path, and registers the example's scenes with `Scenes.Add()`. `Start()` then loads scene 0 and steps the engine three times. The constructor runs once per test. A test that calls `Start()` or `Play()` a second time stays inside the same engine with the same in-memory objects. Whatever it sees could come from memory, not from the save folder, so nothing checks what is written to disk.

I want a restart helper that acts like a relaunch. It should drop the engine state and register the scenes again, but keep the save folder. The constructor already holds exactly that sequence, with only the folder differing. So I move the four statements into one private static boot method that takes the folder. The constructor passes the new GUID path, and the restart helper passes the current `Application.persistentDataPath`. The argument is evaluated before `Engine.Reset()` runs, so even if the reset probably clears that property, the folder is captured first. I prefer one shared method to copying the four lines. If they drift apart, a restarted game would boot differently from a first launch, for example with `PerLevelMode` left at a different value.

The restart does not call `Start()` itself. Tests already reach the menu in two ways: `Start()` on its own, or `Play()`, which calls `Start()` and then clicks Play. Keeping the restart separate lets a test pick either one afterwards, just as on the first launch. It is static like the other helpers, so test bodies call it the same way as `Start()` and `Solve()`.

`Dispose` deletes `Application.persistentDataPath`. After a restart that is still the same GUID folder, so cleanup is unchanged and no folder is left behind. Callers of `Play`, `PlayLevel`, `Start` and `WaitForLevel` behave exactly as before. The constructor still does the same four steps in the same order. One thing to keep in mind is that `PlayLevel` adds its level scene through `SceneManager.AddScene` before `Start()`. After a restart that scene is probably gone along with the rest of the engine state, so such a test must add it again. This is what a real relaunch would do too.

Take a test that sets `State.Set(s => s.TutorialPassed = true)` and then calls `Play()` again. Today it reuses the same `GameCore` and gets a non-tutorial level no matter what was saved. With the new helper, the test calls restart and then `Play()`. The engine is reset, the scenes are registered again, and `Play()` reaches the level through `WaitForLevel()`. If the flag was written to the folder, `IsTutorial` is false. If saving is broken, the tutorial comes back. A good test runs a fresh game through Skip, restarts, and asserts that `Play()` does not land in the tutorial.

@@ -15,9 +15,17 @@
 {
     protected Game()
     {
+        Boot(Path.Combine(Path.GetTempPath(), "raytrace-test-" + Guid.NewGuid().ToString("N")));
+    }
+
+    /// <summary>
+    /// Empties the engine and registers the example's scenes, saving into the given folder.
+    /// </summary>
+    private static void Boot(string saveFolder)
+    {
         Engine.Reset();
         GameCore.PerLevelMode = false;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "raytrace-test-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = saveFolder;
         Scenes.Add();
     }
 
@@ -33,6 +41,15 @@
     {
         SceneManager.LoadScene(0);
         Engine.Step(3);
+    }
+
+    /// <summary>
+    /// Quits the game and boots an empty engine on the same save folder, as a relaunch would;
+    /// call Start or Play afterwards to launch it again.
+    /// </summary>
+    protected static void Restart()
+    {
+        Boot(Application.persistentDataPath);
     }
 
     /// <summary>
